The export helpers only measure where a tag sits in whole bytes, so there is no way to ask which memory tags actually collide. Two bit tags in the same byte, such as %MX0 and %MX1, look alike at that level, while a word and a bit inside it do truly overlap. I want a public call, ExportModuleExt.FindMemoryOverlaps, that takes a set of storages and lists every %M bit claimed by more than one tag, naming the tags. It should merge neighbouring bits held by the same tags into one line. This lets tools and tests catch real address clashes before an XGI export, without F# types.

Today the only way to ask where a tag lives is byteOffsetsOf, which parses the address and returns the bytes it covers. A bit tag yields BitOffset / 8 and anything else yields the byte range from BitOffset / 8 through BitOffset / 8 + getByteLength - 1. ByteOffsetsOfStorage wraps that for an IStorage. That granularity is fine for telling which bytes a word touches, but it cannot separate two bits in one byte. %MX0 and %MX1 both map to [0], even though they never overlap, while %MW0 and %MX9 map to [0; 1] and [1], which is a genuine clash. Anything that wants to detect real overlap from these offsets alone either over-reports bit tags or has to special-case them.

What the program already accepts fits this picture. An address check is expected to let %MX0, %MX1 and %MB1 live together, with "_" placeholders ignored, and to reject %MW0 next to %MX9. A bit-level view answers both cases directly. %MX0 covers bit 0, %MX1 covers bit 1, %MB1 covers bits 8 to 15, and nothing is shared. %MW0 covers bits 0 to 15 and %MX9 covers bit 9, so bit 9 is shared.

So the first piece is a bit-level sibling of byteOffsetsOf. I keep its structure exactly: the same LSEAddressPattern.__n23f7d584dd7f14674e96c3c9 call with a null option, the same ListCollector, and the same failwithlog("ERROR") branch for an address that does not parse. Callers then see identical failure behaviour from both functions, and an address like %MZ1 fails here just as it does in byteOffsetsOf. For a bit tag the result is the single BitOffset. For other types I start at BitOffset / 8 * 8 and cover getByteLength * 8 bits. Aligning to the byte start is deliberate, because then the bits always fall inside exactly the bytes byteOffsetsOf reports for the same address. For %MW1, byteOffsetsOf gives [2; 3] and the new function gives bits 16 through 31, which is the same span.

I leave byteOffsetsOf itself alone. Deriving it from the bit list would be tidy, but its behaviour is pinned: %MX17 gives [2], %MW1 gives [2; 3], %IX0.1.5 gives [8]. The current code is the safest way to keep those answers. I only extend its summary to point at the finer function, so a reader knows bit tags sharing a byte are expected there.

Next comes a BitOffsetsOfStorage closure shaped like ByteOffsetsOfStorage, with one shared Instance created in its static constructor. It sits beside the existing projections and can be passed to the F# collection helpers like the others.

The public entry belongs in ExportModuleExt, the class that already exists so C# callers can avoid F# option types. The new method takes an IEnumerable<IStorage>, the broadest shape a caller can hand over. A storage set's values work, and so does a plain array, as in a test. It returns string[], so nothing F#-specific leaks out.

For filtering I reuse the predicates the file already has rather than writing new ones. IsMemoryAddress keeps only addresses starting with "%M". It is already false for null or empty addresses, and since "_" does not start with "%M" placeholders drop out too, so HasAddress and IsNotPlaceholderAddress would be redundant. IsNotTimerCounterStruct skips timer and counter structs. I restrict the check to the %M area on purpose. Bit offsets are relative to their area, so without a per-area key %IX0.0.0 and %MX0 would appear to collide on bit 0. Limiting the report to memory avoids that false positive and matches the one area where user tags are freely placed.

Collection goes into a SortedDictionary from bit to the list of storages claiming it, so the later walk sees bits in ascending order. Reporting one line per shared bit would be noisy: %MW0 against %MB1 shares eight bits. Instead I merge runs of consecutive bits whose owner arrays hold the same storages in the same order. Since owners are appended in the order the input is enumerated, two bits held by the same tags always carry equal arrays. A small sameStorages helper compares them by reference, not by name, so two different tags that happen to share a name are not merged.

Each run is rendered through the existing FormatDuplicateAddress, with a key of "%MX<n>" for a single bit or "%MX<first>..%MX<last>" for a range. That keeps the established "  key: a, b" shape with two leading spaces. The shared-or-not test goes through HasMultipleStorages on the same tuple shape, so "more than one storage" means the same thing here as in the existing grouping code. The key and the rendering live in a formatBitRange helper next to the offset function, keeping the public method about collection and run tracking.

Examples under the new code: w at %MW0 and x at %MX9 give one line, "  %MX9: w, x". w at %MW0 and b at %MB1 give "  %MX8..%MX15: w, b". a at %MX0, b at %MX1, placeholders at "_" and e at %MB1 give an empty array. Under the present code none of this is available. The closest tool, ByteOffsetsOfStorage, reports byte 0 for both %MX0 and %MX1 and byte 1 for both %MW0 and %MX9, so the harmless and the harmful cases look the same.

There are a few edge cases. A storage that does not implement INamed passes the filters but throws InvalidCastException when its line is formatted, because FormatDuplicateAddress goes through StorageName. That is the same contract the existing duplicate formatting already has, so I keep it. If the same storage object appears twice in the input, it is counted twice and reported as overlapping itself. I keep that too, since a duplicated input is worth surfacing. A %M address the pattern cannot parse fails through failwithlog, as byteOffsetsOf does. An empty input returns an empty array.

Nothing about the export itself changes. ExportXMLforXGI still turns the template path into an option and calls exportXMLforXGI as before, and the curried adapters, RemoveUnusedTag and the existing closures are untouched. The header comment and the ExportModuleExt summary both describe only the export today, so I update them to mention the bit-level offsets and the overlap report.

Tests should cover the two accepted and rejected sets above. One checks that %MX0, %MX1, %MB1 and "_" tags give an empty array. One checks that %MW0 with %MX9 gives exactly "  %MX9: w, x". One checks the merged range for %MW0 with %MB1. The bit function should give [9] for %MX9 and 16 through 31 for %MW1. Another case should show that %IX addresses and timer or counter structs are ignored, and that %MZ1 throws.

@@ -5,8 +5,10 @@
  * name, a task name and POU generators. byteOffsetsOf parses a tag address and lists the bytes it
  * covers. Each stateless closure class keeps one shared Instance, made once in its static
  * constructor. The closures with fields hold captured storages or an inner function, so partial
- * application can go step by step. ExportModuleExt.ExportXMLforXGI is the public entry point,
- * which turns a template path into an option before calling exportXMLforXGI.
+ * application can go step by step. bitOffsetsOf does the same as byteOffsetsOf at bit level.
+ * ExportModuleExt.ExportXMLforXGI is the public entry point, which turns a template path into an
+ * option before calling exportXMLforXGI, and ExportModuleExt.FindMemoryOverlaps lists the %M
+ * bits that more than one tag occupies.
  */
 namespace Engine.CodeGenPLC
 {
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Lists every byte offset a tag address occupies, so callers can compare tags by the bytes
-    /// they touch and not just by their address strings.
+    /// they touch and not just by their address strings. Two bit tags in one byte share an offset
+    /// here; bitOffsetsOf tells them apart.
     /// </summary>
     [CompilerGenerated]
     internal static FSharpList<int> byteOffsetsOf(string addr)
@@ -81,6 +84,60 @@
       return listCollector.Close();
     }
 
+    /// <summary>
+    /// Lists every bit a tag address occupies, counted like BitOffset. A bit tag gives one bit; any
+    /// other type covers whole bytes from the start of its first byte, matching byteOffsetsOf.
+    /// </summary>
+    [CompilerGenerated]
+    internal static FSharpList<int> bitOffsetsOf(string addr)
+    {
+      ListCollector<int> listCollector = new ListCollector<int>();
+      FSharpOption<LsTagInfoImpl.LsTagInfo> fsharpOption = LSEAddressPattern.__n23f7d584dd7f14674e96c3c9((FSharpOption<int>) null, addr);
+      if (fsharpOption != null)
+      {
+        LsTagInfoImpl.LsTagInfo lsTagInfo = fsharpOption.Value;
+        // %MX9 gives [9]; %MW1 starts at bit 16 and covers 2 bytes, so 16 to 31.
+        if (LanguagePrimitives.GenericEqualityComparer.Equals((object) lsTagInfo.DataType, (object) PLCHwModel.DataType.Bit))
+          listCollector.Add(lsTagInfo.BitOffset);
+        else
+        {
+          int first = lsTagInfo.BitOffset / 8 * 8;
+          listCollector.AddMany((IEnumerable<int>) SeqModule.ToList<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(first, 1, first + PLCHwModel.getByteLength(lsTagInfo.DataType) * 8 - 1))));
+        }
+      }
+      else
+      {
+        // Same handling as byteOffsetsOf for an address the pattern cannot parse.
+        Log4NetWrapper.failwithlog<Unit>("ERROR");
+      }
+      return listCollector.Close();
+    }
+
+    /// <summary>
+    /// True when both arrays hold the same storage objects in the same order.
+    /// </summary>
+    internal static bool sameStorages(IStorage[] a, IStorage[] b)
+    {
+      if (a.Length != b.Length)
+        return false;
+      for (int i = 0; i < a.Length; i++)
+      {
+        if (!object.ReferenceEquals(a[i], b[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Renders a run of shared bits with FormatDuplicateAddress, keyed "%MX9" for one bit or
+    /// "%MX8..%MX15" for a range.
+    /// </summary>
+    internal static string formatBitRange(int first, int last, IStorage[] owners)
+    {
+      string key = first == last ? $"%MX{first}" : $"%MX{first}..%MX{last}";
+      return ExportModule.FormatDuplicateAddress.Instance.Invoke(new Tuple<string, IStorage[]>(key, owners));
+    }
+
     [CompilerGenerated]
     [Serializable]
     internal sealed partial class XgiPOUParamsClosure : FSharpFunc<IEnumerable<PouGen>, XgiPOUParams>
@@ -463,6 +520,34 @@
       static ByteOffsetsOfStorage()
       {
         ExportModule.ByteOffsetsOfStorage.Instance = new ExportModule.ByteOffsetsOfStorage();
+      }
+    }
+
+    /// <summary>
+    /// Maps a storage to the bits its Address covers by way of bitOffsetsOf.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [CompilerGenerated]
+    [Serializable]
+    internal sealed class BitOffsetsOfStorage : FSharpFunc<IStorage, FSharpList<int>>
+    {
+      internal static readonly ExportModule.BitOffsetsOfStorage Instance;
+
+      [DebuggerNonUserCode]
+      [CompilerGenerated]
+      internal BitOffsetsOfStorage()
+      {
+      }
+
+      public override FSharpList<int> Invoke(IStorage f)
+      {
+        return ExportModule.bitOffsetsOf(f.Address);
+      }
+
+      [CompilerGenerated]
+      static BitOffsetsOfStorage()
+      {
+        ExportModule.BitOffsetsOfStorage.Instance = new ExportModule.BitOffsetsOfStorage();
       }
     }
 
@@ -700,7 +785,8 @@
     }
 
     /// <summary>
-    /// Public wrapper that exposes the export to callers who do not work with F# option types.
+    /// Public wrapper that exposes the export and the memory overlap report to callers who do not
+    /// work with F# option types.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -717,6 +803,53 @@
         // before the call is passed on to exportXMLforXGI.
         ExportModule.exportXMLforXGI(system2, path2, StringExtModule.isNullOrEmpty(tempLSISxml) ? null : FSharpOption<string>.Some(tempLSISxml));
       }
+
+      /// <summary>
+      /// Reports every %M bit that more than one tag occupies. Other areas, placeholders and timer
+      /// or counter structs are skipped, and neighbouring bits held by the same tags share one
+      /// line, such as "  %MX8..%MX15: w, b". An empty array means no overlap.
+      /// </summary>
+      public static string[] FindMemoryOverlaps(IEnumerable<IStorage> storages)
+      {
+        SortedDictionary<int, List<IStorage>> ownersByBit = new SortedDictionary<int, List<IStorage>>();
+        foreach (IStorage storage in storages)
+        {
+          if (!ExportModule.IsMemoryAddress.Instance.Invoke(storage) || !ExportModule.IsNotTimerCounterStruct.Instance.Invoke(storage))
+            continue;
+          foreach (int bit in ExportModule.BitOffsetsOfStorage.Instance.Invoke(storage))
+          {
+            List<IStorage> owners;
+            if (!ownersByBit.TryGetValue(bit, out owners))
+            {
+              owners = new List<IStorage>();
+              ownersByBit.Add(bit, owners);
+            }
+            owners.Add(storage);
+          }
+        }
+        List<string> lines = new List<string>();
+        IStorage[] runOwners = null;
+        int runFirst = 0;
+        int runLast = 0;
+        foreach (KeyValuePair<int, List<IStorage>> entry in ownersByBit)
+        {
+          IStorage[] owners = entry.Value.ToArray();
+          bool shared = ExportModule.HasMultipleStorages.Instance.Invoke(new Tuple<string, IStorage[]>($"%MX{entry.Key}", owners));
+          if (shared && runOwners != null && entry.Key == runLast + 1 && ExportModule.sameStorages(runOwners, owners))
+          {
+            runLast = entry.Key;
+            continue;
+          }
+          if (runOwners != null)
+            lines.Add(ExportModule.formatBitRange(runFirst, runLast, runOwners));
+          runOwners = shared ? owners : null;
+          runFirst = entry.Key;
+          runLast = entry.Key;
+        }
+        if (runOwners != null)
+          lines.Add(ExportModule.formatBitRange(runFirst, runLast, runOwners));
+        return lines.ToArray();
+      }
     }
   }
 }
